A golden nut that has touched the extra ball or the finish should pay its 1000 points exactly once, and only while the game is running. Today every further touch during the half-second wait shows the bonus again, and two touches at the same moment can pay twice. The wait also runs on through a pause or tutorial, so the nut can score and vanish behind the menu. During the wait the nut can still be reported as stuck, and it already counts as destructible, so a hit may cost the player the reward. Please make collecting reliable from first touch to payout.

Collecting a nut is a short process rather than a single event. A touch on something tagged ExtraBall or Finish spawns the BonusEnd effect and starts AddScoreAndRemovePeg, which waits half a second, adds 1000 and calls RemovePeg. Between touch and payout the nut is still in the scene, and that window is where things go wrong.

The first gap is in OnCollisionEnter. It looks only at the tag of the collider and never asks whether the nut has already been collected. IsCollected is set to true at the top of the coroutine, but nothing in the collision handler reads it. A nut that bounces on the finish therefore spawns a new effect, plays "Star Hit Counter" again and starts another coroutine on each contact.

How much that costs depends on timing. Suppose the nut touches the finish at 10.0 and again at 10.2. The first coroutine is due at 10.5 and the second at 10.7. RemovePeg probably destroys the object at 10.5, which ends the second coroutine with it, so the player gets 1000 points but sees and hears the bonus twice.

Now suppose it touches the extra ball and the finish in the same physics step. Both coroutines wait 0.5 from the same moment and come due in the same frame. Destruction in Unity normally takes effect at the end of the frame, so the second one probably still runs: AddScore is called twice for 2000 points, and RemovePeg runs twice. With the new check the second contact returns at once, leaving one coroutine, one effect and 1000 points.

That check relies on IsCollected being true before any other contact can be handled. I set it in one small method that both kinds of touch go through, as the first thing it does. StartCoroutine does run a coroutine up to its first yield straight away, so the present assignment would work too, but tying the guard to that detail is fragile when the flag can simply be set where collecting begins. The two callers still differ in what they should: the extra ball gets the effect at the nut's position and parented to it, while the finish gets it 5 units higher, together with the sound.

The second gap is the pause. Update checks for GameState.PAUSED and GameState.TUTORIAL_RUNNING and handles the nut's own pause from there. That the nut has to do this itself suggests that the game's time scale is probably not set to zero in those states. WaitForSeconds knows nothing about the game state, so in that case it simply continues.

Take a nut collected at 10.0 and a pause opened at 10.2 that lasts until 15.0. Under the present lines the payout lands at 10.5, in the middle of the pause, and the nut disappears while everything else is meant to stand still. Under the new lines about 0.2 seconds are used up before the pause, nothing is deducted while it lasts, and the remaining 0.3 seconds run after it, so the score arrives at roughly 15.3.

I get there by counting the delay frame by frame inside the coroutine: yield a frame, and subtract Time.deltaTime only when the game is not on hold. If the time scale does turn out to be zero during a pause, deltaTime is zero as well and the result is the same, so the approach doesn't depend on my guess. The delay can now end up to about a frame differently from WaitForSeconds, which nobody should notice in a half-second wait.

An alternative is a countdown field serviced in Update, after the early return for pauses. That would work, but it would split collecting between Update and the coroutine and lose the local pos, which keeps the popup where the nut was collected. Keeping the coroutine leaves the sequence readable from top to bottom. What Update and the coroutine must share is the definition of being on hold, so I move that state comparison into one private property that both read. Update's behaviour stays as it is, because the property holds the same two comparisons.

The third gap is destructible. The coroutine sets it to true before the wait, so for half a second the nut presents itself as something a hit may destroy. The inherited hit handling probably removes a destructible peg, and if it does, the coroutine dies with the object and the 1000 points are never added. Setting the flag after the wait, directly ahead of AddScore and RemovePeg, closes that window while RemovePeg still finds it set. Code elsewhere that reads destructible during the wait will now see the nut's ordinary value; IsCollected is the right flag for that question, and it's worth a quick check that nobody relies on the other one.

The last gap is stuck detection. OnCollisionStay runs its timers whenever EndGame is set, whether or not the nut has been collected. A nut that has spent 0.9 seconds against a rotating object and then reaches the extra ball can still use up the last tenth and set IsStuck while it waits for its score. Whatever reacts to stuck nuts at the end of a level probably removes them or stops waiting for them, and either is wrong for a nut about to pay out. I add IsCollected to the condition, so the timers stop once collecting starts. A nut that was already flagged before the touch keeps its flag, since nothing in that method clears it.

I considered switching off the collider or making the body kinematic on collection, which would also prevent repeated contacts. The kinematic flag is already what Update uses to recognise a paused nut, so a collected nut made kinematic would need yet another exception there. Disabling the collider would let the nut fall through the board during its last half second, which looks worse than a harmless bounce.

One edge case remains by design: if some other code calls RemovePeg directly during the wait, the object goes and the payout goes with it, as it does today. Paying out from RemovePeg would mean deciding for every caller whether a removal earns points, and that goes beyond making the collecting itself dependable. The score, the effect rotation, the sound name and the popup offset all keep their present values.

A test in play mode should pin down four things. Two contacts in one physics step, one tagged ExtraBall and one Finish, must give a single AddScore of 1000. A second contact during the wait must spawn no further effect. With the state set to PAUSED 0.2 seconds after the touch, nothing may be scored however long the pause lasts, and the score must follow about 0.3 seconds after the game resumes; the same should hold for TUTORIAL_RUNNING. Finally, with EndGame set, contact with a moving object after collection must leave IsStuck false.

@@ -2,8 +2,9 @@
  * A physics nut that freezes its rigidbody while the game is paused or a tutorial runs, and later
  * restores its saved position and velocity. It can start on a spline, kinematic, until a ball
  * knocks it off. During the end game it flags itself stuck after long contact with moving objects.
- * Touching the extra ball or the finish collects it, and it scores 1000 half a second later before
- * removing itself.
+ * The first touch of the extra ball or the finish collects it, and it scores 1000 after half a
+ * second of running game time before removing itself. A pause or a tutorial holds that half second
+ * up, and further touches during it are ignored.
  */
 using LevelSerializer;
 using System.Collections;
@@ -13,6 +14,10 @@
 public partial class GoldenNutPeg : PegBase, ITeleportabel, ICollectible {
     public bool OnSpline = false;
 
+    /// <summary>
+    /// True from the first touch of the extra ball or the finish, so already during the short wait
+    /// before the score is added and the nut is removed.
+    /// </summary>
     public bool IsCollected { get; private set; }
     public bool IsMoving {
         get {
@@ -32,6 +37,20 @@
     private float nutTimeOut;
     private static readonly HashSet<PegType> changeablePegs;
     private Vector3 oldPosition;
+
+    // Seconds of running game time between collecting the nut and adding its score.
+    private const float collectDelay = 0.5f;
+
+    /// <summary>
+    /// True while the game is paused or a tutorial runs. The nut neither moves nor counts down to
+    /// its score during that time.
+    /// </summary>
+    private static bool IsGameOnHold {
+        get {
+            return GameStateContainer.currentState == GameState.PAUSED
+                || GameStateContainer.currentState == GameState.TUTORIAL_RUNNING;
+        }
+    }
 
     static GoldenNutPeg() {
         changeablePegs = new HashSet<PegType>() {
@@ -44,7 +63,7 @@
 
     private void Update() {
 
-        if(GameStateContainer.currentState == GameState.PAUSED || GameStateContainer.currentState == GameState.TUTORIAL_RUNNING) {
+        if(IsGameOnHold) {
             // Only a non-kinematic nut is paused. The saved state of a spline or ghost-held nut,
             // which is already kinematic, is left as it is.
             if(!rigidbody.isKinematic) {
@@ -100,14 +119,15 @@
     /// Stuck detection: about one second of contact with a spline-animated object, or with a child
     /// of a RotatingObject, drains firstTimer below zero and sets IsStuck. Once contact with such
     /// objects stops, a further 0.25 seconds of contact with other objects restores firstTimer to
-    /// 1. Nothing here clears IsStuck.
+    /// 1. Nothing here clears IsStuck. A collected nut is no longer checked, because it is only
+    /// waiting for its score and removes itself afterwards.
     /// </summary>
     private void OnCollisionStay(Collision col) {
         if(col == null || col.gameObject == null) {
             return;
         }
 
-        if(EndGame) {
+        if(EndGame && !IsCollected) {
 
             // touch a moving object?
             if(col.gameObject.GetComponent<SplineAnimator>() || (col.gameObject.transform != null && col.gameObject.transform.parent != null
@@ -132,13 +152,16 @@
     }
 
     private void OnCollisionEnter(Collision col) {
+        // The nut stays solid while it waits for its score, so it can touch the extra ball or the
+        // finish again. Only the first touch collects it.
+        if(IsCollected) {
+            return;
+        }
+
         if(col.collider.tag == "ExtraBall") {
-            GameObject bonusEffect = CFX_SpawnSystem.GetNextObject(GameLibrary.GetObject("BonusEnd"),
-                transform.position, Quaternion.Euler(270, 180, 180), true);
+            GameObject bonusEffect = StartCollecting(transform.position);
             // The bonus effect is parented to what the nut touched, so it follows it.
             bonusEffect.transform.parent = col.transform;
-
-            StartCoroutine(AddScoreAndRemovePeg());
         }
 
         if(col.collider.tag == "Finish") {
@@ -147,18 +170,40 @@
     }
 
     private void ReachedEnd() {
-        GameObject p1 = CFX_SpawnSystem.GetNextObject(GameLibrary.GetObject("BonusEnd"),
-            transform.position + new Vector3(0, 5, 0), Quaternion.Euler(270, 180, 180), true);
+        StartCollecting(transform.position + new Vector3(0, 5, 0));
         AudioManager.Instance.PlaySound("Star Hit Counter");
+    }
+
+    /// <summary>
+    /// Marks the nut as collected, starts the countdown to its score and shows the bonus effect at
+    /// the given position. Callers make sure that the nut has not been collected yet.
+    /// </summary>
+    /// <returns>The spawned bonus effect.</returns>
+    private GameObject StartCollecting(Vector3 effectPosition) {
+        IsCollected = true;
         StartCoroutine(AddScoreAndRemovePeg());
+
+        return CFX_SpawnSystem.GetNextObject(GameLibrary.GetObject("BonusEnd"),
+            effectPosition, Quaternion.Euler(270, 180, 180), true);
     }
 
     private IEnumerator AddScoreAndRemovePeg() {
-        IsCollected = true;
-        destructible = true;
         // The position is taken before the wait, so the score pops up where the nut was collected.
         Vector3 pos = transform.position;
-        yield return new WaitForSeconds(0.5f);
+
+        // WaitForSeconds does not know the game state, so the delay is counted by hand and stands
+        // still while the game is on hold.
+        float remaining = collectDelay;
+        while(remaining > 0) {
+            yield return null;
+
+            if(!IsGameOnHold) {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Set only after the wait, so that no hit can destroy the nut before its score is added.
+        destructible = true;
         LevelData.MainHUD.AddScore(1000, pos + new Vector3(-2, 12, 0), true, false);
         RemovePeg();
     }
